The material frame on the power-up screen does not match the selection it shows. The gold cost counts every selected material, but the experience total only counts the materials that fit on a button, so a large selection shows a cost for materials that add no experience. With no selection at all, no slot shows the plus that invites adding a material. Slots after the first empty one are never set, so a plus they already carry stays on. The cost and the experience should cover the same materials, and every slot should show the right state.

Today `Start` reads the base unit and the selected material list from the cache. It starts `addExp` and `cost_gold` at zero and does the totalling and the button filling inside `if (selectedMaterialList != null)`. Inside that block the cost is set from the full selection as `level * 100 * selectedMaterialList.Count`. The experience, though, is built up inside the loop over `materialList`, which holds the buttons. Each button index below the selection count adds that material's experience and gets its data. The first index past the selection gets `isShowPlus = true`, and then the loop breaks.

That layout causes three separate faults. First, the experience is bounded by the number of buttons and the cost is not. The existing comment even admits it: materials beyond the buttons are "neither shown nor counted toward the experience, although the cost counts them." The player pays for materials that the displayed experience ignores. Second, when the cache has no selection list, the whole block is skipped and no button ever gets a plus. The screen then shows no place to start adding materials. Third, the `break` means every slot after the first empty one is never touched. Whatever `isShowPlus` state those buttons come up with stays as it is, which goes against the comment's promise that only the first empty slot gets the plus.

The root problem is that two jobs share one loop. Totalling the selection and filling the buttons are bounded by different lists. So I split them. The experience is summed in its own loop over the whole selection, the same set the cost already uses. A second loop over `materialList` then fills the buttons without a `break`. Slots holding a material get their data with the plus off. The slot at index `selectedMaterialList.Count` gets the plus. Every later slot gets `isShowPlus = false`.

For the missing list I replace it with an empty list right after reading it from the cache, rather than keeping the null check. Once the list is empty, both loops and the cost formula handle it naturally. The cost is `level * 100 * 0`, which is 0. The experience loop adds nothing. The button loop gives index 0 the plus and clears the rest. The existing comment that both values stay 0 without a selection remains true. I also considered capping the cost at the number of buttons instead of widening the experience. I rejected that because the cost presumably reflects what the composition really consumes, so the experience should follow the selection, not the display.

I leave `UnitData` alone on empty slots. I do not know how the button's setter treats a null, and clearing the plus is all the header describes. The per-material formula stays exactly as it is: `compExp * enforceLv`, times 1.5 when `element_id` matches the base unit, truncated to int. So does the colouring of `consumeGold`, which is a separate question.

Here is an example with five buttons and six selected materials on a level 10 base. Each material has `comp_exp` 50, level 5 and the base's element. Each one is worth `(int)(50 * 5 * 1.5)`, which is 375. Today the cost is 6000 but the experience is 5 × 375 = 1875. After the change the cost is still 6000 and the experience is 6 × 375 = 2250.

A second example has two materials and five buttons. Today buttons 0 and 1 get data, button 2 gets the plus, and buttons 3 and 4 are left as they were. After the change buttons 0 to 2 behave the same, and buttons 3 and 4 have their plus explicitly turned off. With no list in the cache, today every button stays untouched. Afterwards button 0 shows the plus and the rest are cleared.

The home test expects `gainExp` to read 1250. That setup presumably has no more materials than buttons. In that case the new experience loop visits exactly the same materials in the same way and yields the same number, but it is worth checking once the change is in.

A test should pin down several cases. A selection longer than the button list should show an experience total that includes the overflow materials. A null selection should show 0 cost, 0 experience and a plus on the first button only. With a partial selection, only the slot right after the last material should have `isShowPlus` true. The header comment and the comments inside the method need rewording so they describe the new counting and the clearing of later slots.

@@ -1,7 +1,8 @@
 /*
  * Lists the selected materials on the power-up screen and shows the gold the composition costs and
- * the experience it grants. Start reads the base unit and the selected list from Cache, fills the
- * material buttons in order and marks the first empty slot with a plus.
+ * the experience it grants. Start reads the base unit and the selected list from Cache, totals the
+ * cost and the experience over every selected material, fills the material buttons in order, marks
+ * the first empty slot with a plus and clears the plus from every slot after it.
  */
 using UnityEngine;
 using System;
@@ -30,39 +31,41 @@
 
         List<Dictionary<string, object>> selectedMaterialList = Cache.getInstance().get(Defs.CACHE_KEY.UNIT_SELECTED_LIST) as List<Dictionary<string, object>>;
 
-        int addExp = 0;
-        int cost_gold = 0;
+        if (selectedMaterialList == null)
+        {
+            selectedMaterialList = new List<Dictionary<string, object>>();
+        }
+
+        // 強化費用計算
         // The cost is level × 100 per material, so a level 10 unit with 3 materials costs 3000.
         // Without a selection, both values stay 0.
-        if (selectedMaterialList != null)
+        int cost_gold = level * 100 * selectedMaterialList.Count;
+
+        // 強化合成後のレベル計算
+        // Every selected material counts toward the experience, just as every one counts toward
+        // the cost, even when there are more materials than buttons to show them.
+        int addExp = 0;
+        foreach (Dictionary<string, object> wkDic in selectedMaterialList)
         {
-            // 強化費用計算
-            cost_gold = level * 100 * selectedMaterialList.Count;
+            int materialElement = Convert.ToInt32(wkDic["element_id"]);
+            int compExp = Convert.ToInt32(wkDic["comp_exp"]);
+            float exp_mult = (materialElement == element ? 1.5f : 1);
+            int enforceLv = Convert.ToInt32(wkDic["level"]);
+            addExp += (int)(compExp * enforceLv * exp_mult);
+        }
 
-            // 強化合成後のレベル計算
-
-            for (int i = 0; i < materialList.Count; i++)
+        // Fill the buttons in order. Only the first empty slot gets the plus; every slot after it
+        // is cleared so that no plus is left on it.
+        for (int i = 0; i < materialList.Count; i++)
+        {
+            if (i < selectedMaterialList.Count)
             {
-
-                // Materials beyond the number of buttons are neither shown nor counted toward the
-                // experience, although the cost counts them. Only the first empty slot gets the
-                // plus, because the loop stops there.
-                if (i < selectedMaterialList.Count)
-                {
-                    Dictionary<string, object> wkDic = selectedMaterialList[i];
-                    int materialElement = Convert.ToInt32(wkDic["element_id"]);
-                    int compExp = Convert.ToInt32(wkDic["comp_exp"]);
-                    float exp_mult = (materialElement == element ? 1.5f : 1);
-                    int enforceLv = Convert.ToInt32(wkDic["level"]);
-                    addExp += (int)(compExp * enforceLv * exp_mult);
-                    materialList[i].isShowPlus = false;
-                    materialList[i].UnitData = selectedMaterialList[i];
-                }
-                else
-                {
-                    materialList[i].isShowPlus = true;
-                    break;
-                }
+                materialList[i].isShowPlus = false;
+                materialList[i].UnitData = selectedMaterialList[i];
+            }
+            else
+            {
+                materialList[i].isShowPlus = (i == selectedMaterialList.Count);
             }
         }
 
